The cycle editor can only be driven with the mouse. Once it has focus, the arrow keys move focus to the next control instead of moving the caret, and Delete does nothing even when items are selected. Removing a command or stepping through a long sequence therefore always needs the context menu or precise clicks in the narrow gaps between items. The control should respond to ordinary text-style editing keys: Left, Right, Home and End move the caret, Delete removes the selected items, and Backspace removes the item before the caret. All of these should keep the caret visible and mark the control dirty when the sequence changes.

Today OnKeyDown and OnKeyUp only forward the event to m_keystate, so the keyboard does nothing except record Control and Shift for the next click. Editing runs entirely through OnMouseDown and the context menu handlers. There is a second problem hidden behind the first. A UserControl does not treat Left and Right as input keys, so the form uses them for focus navigation and they never reach OnKeyDown. Handling them in OnKeyDown alone would not be enough; IsInputKey has to claim them too.

For caret movement I want one helper that does what a gap click in OnMouseDown does. It clears every selection, switches to caret mode by setting m_inputfocus, puts m_caretindex in the requested gap and scrolls it into view with the existing EnsureCaretScrolled. I call it MoveCaret. It clamps the index to 0..Count, so Left at gap 0 and Right at the end are harmless no-ops. It also sets m_caretVisible so the caret appears straight away instead of waiting up to one blink period. Rather than invalidating narrow strips the way OnMouseDown does, it repaints the whole control. A key press is rare enough that precise invalidation is not worth the extra code, and clearing the selection may touch any item anyway.

Left and Right depend on the mode. In caret mode they move one gap. With a selection they collapse it the way a text box does: Left puts the caret before the first selected item and Right after the last, using the bounds from GetSelectedItemBounds. Home and End go to gap 0 and gap Count. Only Left and Right need IsInputKey; Home and End already reach OnKeyDown.

Delete reuses OnMenuDelete so the deletion, caret clamping, layout and scrolling stay in one place. OnMenuDelete sets m_dirty unconditionally, though, so I call it only when GetSelectedItemBounds reports a selection. Otherwise a stray Delete would mark an unchanged cycle dirty. The menu keeps its current behaviour, since ShowContextMenu only enables that entry with a selection.

Backspace has no menu counterpart. It removes m_items[m_caretindex - 1], decrements the caret, sets m_dirty, recalculates rects, ensures scrolling and invalidates. I only allow it in caret mode with nothing selected and the caret past gap 0. After an item click m_inputfocus is false and the caret is not drawn, so deleting next to an invisible caret would be surprising.

The keys mark their events Handled, and m_keystate is still updated first, so Control and Shift clicks keep working. Shift+Left gets no range-selection meaning yet. The Dirty doc comment and the class header comment describe the sources of edits and would become incomplete, so I update both to mention the keys.

Here are some examples with items A, B and C of widths 40, 55 and 30. With the caret at 3, pressing Left today leaves the caret alone and focus jumps to another control. With the change the caret moves to gap 2, GetCaretX gives 95, and nothing becomes dirty. With B and C selected and the caret at 3, Delete today does nothing. With the change OnMenuDelete leaves [A], and the caret is clamped from 3 to 1. With the caret at 2 and nothing selected, Backspace removes B, leaves [A, C] with the caret at 1, and sets Dirty.

A test should cover several cases. Left at gap 0 and Right at Count must not move or throw. Left and Right must collapse a selection to its edges. Delete with no selection must leave Dirty false. Backspace must do nothing right after an item click, and at gap 0.

@@ -2,8 +2,9 @@
  * A Windows Forms control for editing an ordered sequence of commands. The sequence is drawn as a
  * horizontal strip of named items, with a text-style caret in the gaps between them. LoadData
  * copies a CommandCycle into the CycleItem list. Mouse clicks and context-menu actions then select
- * items, insert commands at the caret, or cut, copy, paste and delete, and each change marks the
- * control dirty. SaveData writes the list back. Item rectangles are kept in unscrolled
+ * items, insert commands at the caret, or cut, copy, paste and delete; the keyboard moves the caret
+ * and deletes items. Each change marks the control dirty. SaveData writes the list back. Item
+ * rectangles are kept in unscrolled
  * coordinates, and every paint, hit test and invalidation subtracts the attached scrollbar's
  * Value. A worker thread blinks the caret by marshalling onto the UI thread.
  */
@@ -141,7 +142,8 @@
 			}
 		}
         /// <summary>
-        /// Set by paste, delete, delete all and every insert; cleared only by LoadData.
+        /// Set by paste, delete (menu or Delete key), Backspace, delete all and every insert;
+        /// cleared only by LoadData.
         /// </summary>
         public bool Dirty
         {
@@ -237,11 +239,67 @@
 			
 		}
 		/// <summary>
-		/// Keys only update modifier state for mouse selection; there is no keyboard editing.
+		/// Keys update modifier state for mouse selection and also edit the sequence: Left and
+		/// Right move the caret one gap (or collapse a selection to its edge), Home and End move
+		/// it to either end, Delete removes the selected items and Back removes the item before
+		/// the caret.
 		/// </summary>
 		protected override void OnKeyDown( KeyEventArgs e )
 		{
 			m_keystate.OnKeyDown( e );
+
+			int first, last;
+			bool selected = GetSelectedItemBounds( out first, out last );
+			switch( e.KeyCode )
+			{
+				case Keys.Left:
+					MoveCaret( selected ? first : m_caretindex - 1 );
+					e.Handled = true;
+					break;
+				case Keys.Right:
+					MoveCaret( selected ? last + 1 : m_caretindex + 1 );
+					e.Handled = true;
+					break;
+				case Keys.Home:
+					MoveCaret( 0 );
+					e.Handled = true;
+					break;
+				case Keys.End:
+					MoveCaret( m_items.Count );
+					e.Handled = true;
+					break;
+				case Keys.Delete:
+					if( selected )
+						OnMenuDelete( this, EventArgs.Empty );
+					e.Handled = true;
+					break;
+				case Keys.Back:
+					if( !selected && m_inputfocus && m_caretindex > 0 )
+					{
+						m_dirty = true;
+						m_items.RemoveAt( m_caretindex - 1 );
+						m_caretindex --;
+
+						CalculateItemRects();
+						EnsureCaretScrolled();
+						Invalidate();
+					}
+					e.Handled = true;
+					break;
+			}
+		}
+		/// <summary>
+		/// Arrow keys would otherwise be taken for focus navigation and never reach OnKeyDown.
+		/// </summary>
+		protected override bool IsInputKey( Keys keyData )
+		{
+			switch( keyData & Keys.KeyCode )
+			{
+				case Keys.Left:
+				case Keys.Right:
+					return true;
+			}
+			return base.IsInputKey( keyData );
 		}
 		protected override void OnKeyUp( KeyEventArgs e )
 		{
@@ -609,6 +667,23 @@
 		}
 
 		/// <summary>
+		/// Clears any selection, switches to caret mode and puts the caret in the given gap,
+		/// clamped to 0..Count, then scrolls it into view.
+		/// </summary>
+		private void MoveCaret( int index )
+		{
+			foreach( CycleItem item in m_items )
+				item.Selected = false;
+
+			m_caretindex = Math.Max( 0, Math.Min( index, m_items.Count ) );
+			m_inputfocus = true;
+			m_caretVisible = true;
+
+			EnsureCaretScrolled();
+			Invalidate();
+		}
+
+		/// <summary>
 		/// Lays out items from x 0 at the control's height and returns the total width. The
 		/// scrollbar Maximum gets an extra m_caretwidth so the caret after the last item can be
 		/// scrolled into view.
